Finding the start address of an area can end in a wrong answer instead of an honest "unknown". A service reply that carries no address still counts as success, with 0 as the address. The calculated address can wrap around to a huge bogus value when the data segment pointer on the target is not set, and a failed read of that pointer throws out of the lookup. A dump must not record an invented address. Each route should succeed only with a real address, and the lookup should yield plain 0 when neither has one, including after a failed pointer read.

There are two routes to an area's start address here, and both can claim a result they do not have. ReadAreaAddressFromService asks the device through a tagged service. TryCalculateAreaAddress reads a pointer from the target and subtracts the offset of the data segment table. Each reports through a bool and an out parameter, so the bool is the only thing that tells a real address from a placeholder. ReadAreaAddress probably tries the service first and turns to the calculation only on false, so a wrong true from the service also shuts out the second route.

In the service route, bOpenCmdSupportet starts as true and goes to false only when tag 0xFF7F arrives or an exception is caught. Nothing records whether an address was read at all. The out parameter is set to the int 0 at the start, so a reply with no tags, or only with tags the loop does not know, comes back as true with address 0. The method in effect answers "nobody complained", while its result is used as "here is the address".

I could test areaStartAddress against 0 after the loop, but that mixes up two cases. A device may send 0 as the address of an area, and I have no grounds in this code to call that a failure. The value is also boxed as int, uint or ulong depending on the path, so such a comparison would be clumsy. A separate flag, bAddressReceived, set right after the address has been read, says exactly what I need. The method then returns true only if no failure was signalled and the flag is set. A reply with both an address and 0xFF7F still counts as failed, as it does today.

In the calculation, the pointer is loaded with RawDataLoader.LoadFromOnlineApplication, converted with ConvertRaw, and reduced by nDataSegmentOffset. Nothing checks the pointer before the subtraction, and both operands are ulong. Take the table at offset 0x400 and a pointer that is still 0 because the target has not filled it in. In C#'s default unchecked arithmetic the present line gives 0xFFFFFFFFFFFFFC00 and the method returns true. That looks like an address and is nonsense. With a check that the pointer is not below the offset, the same input returns false and no address is assigned from it.

The ordinary case has to stay exact. A pointer of 0x10400 with the table at 0x400 gives 0x10000 now and gives 0x10000 afterwards, because the comparison passes and the subtraction is the same. A pointer equal to the offset gives 0 in both versions and still counts as success: an area starting at 0 is consistent with the numbers, so I only reject what cannot be right. That is why the comparison is a strict less-than.

The load itself is the other gap. It can fail with LoadingRawDataException, and at this point nothing catches it, so a method whose name begins with Try throws instead of returning false. GlobalDataSectionCreator assigns the result of ReadAreaAddress directly to its address variable, and an unknown address is a normal outcome there, probably better served by 0 than by an exception. Whether any caller relies on that exception still has to be checked, but I consider it unlikely, and the changed outcome belongs in the request, where it is named.

I catch only LoadingRawDataException. The service route catches every Exception, but copying that here would also swallow mistakes in the conversion or in the language model calls, and those should stay loud. A load that comes back with fewer bytes than _pointerSize is treated as a failure too, since converting two bytes of a four-byte pointer cannot give a usable value. With a pointer size of 4 and an empty array, the present lines pass the empty array straight to ConvertRaw; the new ones return false before that.

I put loading and converting into a small private method, TryReadPointer, rather than nesting a try block in the middle of the calculation. TryCalculateAreaAddress then reads as a row of conditions that each end in false, followed by the one line that computes the address. The type, the byte order choice by MotorolaByteOrder and the conversion move over as they are, so a successful read produces the same pointer as before.

The comments need to follow. The returns text of the service method says only that it succeeds or fails, and should state that an address must have arrived. The summary of the calculation names just the unknown context or table as reasons for false, so it has to cover the unreadable and the implausible pointer as well. The signatures of both methods stay, and so does what is sent to the device.

A test should pin down a reply without tag 20, which must report failure, and a reply with tag 20 carrying 0, which must still succeed. For the calculation it should cover pointer 0x10400 with offset 0x400 giving 0x10000, pointer 0 with the same offset giving false, a pointer equal to the offset giving 0 with success, a load that throws LoadingRawDataException, and a load that returns too few bytes. Since the online application is an interface, a fake device can probably drive the service cases; the raw loads may need more preparation.

@@ -117,11 +117,12 @@
 		/// <param name="area">Value indicating which area</param>
 		/// <param name="areaStartAddress">The requested address output parameter.</param>
 		/// <returns>
-		/// true if succeed, false if failed.
+		/// true if the reply carried an address and signalled no failure, false otherwise.
 		/// </returns>
 		private bool ReadAreaAddressFromService( int area, out object areaStartAddress )
 		{
 			bool bOpenCmdSupportet = true;
+			bool bAddressReceived = false;
 			areaStartAddress = 0;
 
 			Version rtVers = CoreDumpCommandHelper.GetRuntimeVersion(this._onlApp.ApplicationGuid);
@@ -153,6 +154,7 @@
 						{
 							areaStartAddress = tag.ReadULong();
 						}
+						bAddressReceived = true;
 					}
 					else if( tag.TagId == 0xFF7F )
 					{
@@ -165,13 +167,16 @@
 				bOpenCmdSupportet = false;
 			}
 
-			return bOpenCmdSupportet;
+			// A reply without the address tag is no success either: areaStartAddress would still
+			// hold its initial 0. An address of 0 that the device did send is accepted.
+			return bOpenCmdSupportet && bAddressReceived;
 		}
 
 		/// <summary>
 		/// Calculates the start address of the area from the application's data segment table: the
 		/// pointer to the data segments read from the target, less the offset of the table in the
-		/// area. False when the compile context or the table is not known.
+		/// area. False when the compile context or the table is not known, when the pointer cannot
+		/// be read from the target, or when it is too small to point at the table.
 		/// </summary>
 		private bool TryCalculateAreaAddress( int area, out object areaStartAddress )
 		{
@@ -205,15 +210,45 @@
 			// pDataSegments in __DataSegments.
 			nDataSegmentTargetOffset += variables[0].DataLocation.Offset;
 
-			IType ptrType = (SystemInstances.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5).CreateSimpleType( TypeClass.BasicInt );
-			byte[] raw = RawDataLoader.LoadFromOnlineApplication( this._onlApp, (ushort) area, nDataSegmentTargetOffset, this._pointerSize );
-			// Byte order follows the code generator's MotorolaByteOrder flag.
-			ulong ulPointer = Convert.ToUInt64( SystemInstances.LanguageModelMgr.ConvertRaw( raw, ptrType, this._appGuid, refContext.Codegenerator.MotorolaByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian ) );
+			ulong ulPointer;
+			if( TryReadPointer( area, nDataSegmentTargetOffset, refContext, out ulPointer ) == false )
+				return false;
+			// A pointer below the offset of the table, such as the 0 of a pointer that is not set
+			// yet, would wrap around in the subtraction and look like a very high address.
+			if( ulPointer < (ulong) nDataSegmentOffset )
+				return false;
 			// Example: a pointer of 0x10400 with the table at offset 0x400 gives a start address
 			// of 0x10000.
 			areaStartAddress = ulPointer - (ulong) nDataSegmentOffset;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a pointer of the configured width from the target.
+		/// </summary>
+		/// <returns>
+		/// true if the pointer was read, false if the load failed or gave too few bytes.
+		/// </returns>
+		private bool TryReadPointer( int area, int offset, ICompileContext10 refContext, out ulong pointer )
+		{
+			pointer = 0;
+			IType ptrType = (SystemInstances.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5).CreateSimpleType( TypeClass.BasicInt );
+			byte[] raw;
+			try
+			{
+				raw = RawDataLoader.LoadFromOnlineApplication( this._onlApp, (ushort) area, offset, this._pointerSize );
+			}
+			catch( LoadingRawDataException )
+			{
+				return false;
+			}
+			if( raw.Length < this._pointerSize )
+				return false;
+
+			// Byte order follows the code generator's MotorolaByteOrder flag.
+			pointer = Convert.ToUInt64( SystemInstances.LanguageModelMgr.ConvertRaw( raw, ptrType, this._appGuid, refContext.Codegenerator.MotorolaByteOrder ? ByteOrder.BigEndian : ByteOrder.LittleEndian ) );
+			return true;
+		}
 		#endregion
 	}
 }
